The shared helper that collects a finished game's results from the local server only handles games that send exactly one result. It waits for one file and parses that one. A mixed brawl sends two results, a 1-back one and a stoptask one. So no test can check what a signed-in brawl actually delivers, and the build version is only checked for a single stop task assessment. The helper should be able to collect a given number of results in a stable order. There should also be a case showing that both results of a mixed brawl carry the build version.

Sessions.Delivered runs frames until the game reaches Over. It then runs frames until server.Results().Length == 1 and parses the first file. That fits the assessments, which end with one result. It does not fit a mixed brawl, which ends with two results. For a brawl the wait for a length of exactly 1 may pass briefly or never, depending on how the sends land. Even when it passes, the second result is silently dropped. The offline-results test reads the unsent folder instead, since its server is disposed before the sends, so nothing checks what a signed-in brawl delivers to the server.

I want a second Delivered that takes a count. It waits for exactly that many result files and returns them all, parsed and ordered by their observationTask text. The order matters because the server may write the two files in either order, and a test should not depend on that. Sorting by observationTask gives "1-back" before "stoptask", the same order the offline-results test already compares against.

The existing Delivered(scene, server) stays, so every current caller compiles and gets the same JObject. It becomes Delivered(scene, server, 1)[0]. For a count of 1 the new body waits for Over, then for Length == 1, then parses the single file, which is what happens now. Ordering one element changes nothing. For example, a stop task assessment with two trials still yields the one result whose "buildVersion" the existing test reads. With a count of 2 after a mixed brawl, the helper returns both results, and their observationTask values read "1-back" then "stoptask".

I keep the "exactly" semantics, waiting for == count rather than >= count, to match today's behaviour for one result. A third, unexpected result then shows up as a timeout instead of being ignored. That is the stricter choice, and it keeps the single-result path unchanged.

The build version check currently reads Resources/version.txt inline in one test. A second test needs the same expected value, so the read and trim move into a small private helper that both tests call. The value is the same trimmed text as before.

The new case signs in at start and waits for authCode to be 0 or more, as the other signed-in tests do. It starts a mixed brawl with "set Game BrawlMode Mixed" and "call Game Play" and sets the player's hitpoints to 1. The brawl may run longer than Delivered's own RunUntil allows by default, so it first waits for Over through GameJobTests.Until with 60 seconds, the same way the offline-results test does. Delivered's own wait for Over then returns at once, and it goes on to wait for two files on the live server.

The case then pins down two things. The delivered tasks are exactly "1-back" and "stoptask". Every delivered result has a "buildVersion" equal to the expected version. That second check is the point: it shows that the version goes into each result of a multi-result game, not just into the single-result assessment payload.

The header comment describes Delivered as waiting for exactly one result, and the comment inside Delivered says the same. I update both so they describe the counted variant as well. Nothing else in the Sessions class or the other tests changes.

@@ -4,7 +4,8 @@
  * received. A GameScene takes an optional action that runs with the data path before start.
  * SignedIn, KeepPrefs' returned action and inline lambdas seed a session this way, so a second
  * scene built with preferences kept from the first acts as a restart. Delivered waits for the game
- * to end and then for exactly one result on the server, and parses it.
+ * to end and then for exactly one result on the server, and parses it. Given a count, it waits for
+ * exactly that many results and returns them parsed, ordered by their observationTask.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,21 @@
 		/// </summary>
 		public static bool Shown(string name) => Host.Commands.Find(name).activeSelf;
 
-		public static JObject Delivered(GameScene scene, LocalServer server)
-		{
-			// The game has to reach Over before the result is looked for. Exactly one result file
-			// is then expected.
+		/// <summary>The one result of a game that sends a single result.</summary>
+		public static JObject Delivered(GameScene scene, LocalServer server) => Delivered(scene, server, 1)[0];
+
+		/// <summary>
+		/// The results of one game, ordered by observationTask. A mixed brawl delivers two.
+		/// </summary>
+		public static JObject[] Delivered(GameScene scene, LocalServer server, int count)
+		{
+			// The game has to reach Over before the results are looked for. Exactly count result
+			// files are then expected.
 			scene.RunUntil(() => scene.game.State == Game.States.Over);
-			scene.RunUntil(() => server.Results().Length == 1);
-			return JObject.Parse(File.ReadAllText(server.Results()[0]));
+			scene.RunUntil(() => server.Results().Length == count);
+			// The server may write the files in any order, so they are sorted by task.
+			return server.Results().Select(f => JObject.Parse(File.ReadAllText(f)))
+				.OrderBy(r => (string)r["observationTask"]).ToArray();
 		}
 	}
 
@@ -355,9 +364,7 @@
 		[Fact]
 		public void BuildVersion_FromResources_IsWrittenIntoTheConfigFile_AndIntoTheResultsJson()
 		{
-			// The expected version comes from the copy of Resources/version.txt beside the test
-			// binaries, trimmed.
-			string version = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "version.txt")).Trim();
+			string version = ExpectedVersion();
 			using (var server = new LocalServer())
 			using (var scene = new GameScene(Sessions.SignedIn))
 			{
@@ -371,5 +378,30 @@
 				Assert.Equal(version, (string)Sessions.Delivered(scene, server)["buildVersion"]);
 			}
 		}
+
+		[Fact]
+		public void BuildVersion_IsInBothResultsOfAMixedBrawl()
+		{
+			string version = ExpectedVersion();
+			using (var server = new LocalServer())
+			using (var scene = new GameScene(Sessions.SignedIn))
+			{
+				scene.RunUntil(() => Save.authCode >= 0);
+				Sessions.Do(scene, "set Game BrawlMode Mixed", "call Game Play");
+				// One hitpoint ends the game quickly; a brawl may still take longer than an assessment.
+				scene.game.player.hitpoints = 1;
+				GameJobTests.Until(scene, () => scene.game.State == Game.States.Over, 60);
+				// A mixed brawl sends a 1-back and a stoptask result, and each carries the version.
+				var results = Sessions.Delivered(scene, server, 2);
+				Assert.Equal(new[] { "1-back", "stoptask" }, results.Select(r => (string)r["observationTask"]));
+				Assert.All(results, r => Assert.Equal(version, (string)r["buildVersion"]));
+			}
+		}
+
+		/// <summary>
+		/// The expected version: the copy of Resources/version.txt beside the test binaries, trimmed.
+		/// </summary>
+		static string ExpectedVersion() =>
+			File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "version.txt")).Trim();
 	}
 }
